The rank-up view misleads the player about whether a rank-up can go ahead. The tip always shows the max-level text, even for a card already at max level. The button also looks unlocked when the player cannot afford the cost, and only says so once pressed. The tip should give the first reason the button would refuse, in the button's own order, and be empty when nothing is missing. Too few coins should keep the button and next-rank icon locked and turn the cost red. This should be right on opening, after each selection, and when the view moves to the new card.

The view has three conditions for a rank-up: a material is selected, SilverCoin covers Charge, and the selected card is at its MaxLevel. The click handler knows all three and checks them in that order, showing a message box for the first that fails. The rest of the view knows less. Init writes text 5063542 into TipLabel without looking at any of the three, and that is the same text the handler uses for the level failure. So the tip is a constant, and for a card already at MaxLevel it names a condition that is met.

The selection handler has a different gap. It works out the lock from two of the three conditions: SelectMaterialItem is not null and SelectCard.Level equals MaxLevel. Coins never enter into it. The expression appears three times in slightly different forms, for the next icon's Block, for the ButtonLabel colour and for BtnBlock, while the full set of rules sits in the click handler. The two places disagree because each carries its own copy of the conditions.

Take a card at level 10 of 10, a Charge of 5000 and 3000 SilverCoin, with a material selected. Under the present lines the next icon's Block goes off, ButtonLabel turns white and BtnBlock is switched off, so everything says go. Pressing the button then compares 3000 with 5000 and shows text 5000180. With the new lines the same state gives 5000180 as the unmet text at once: the tip shows it, the cost is red, the label stays red and both blocks stay on.

If I change only the balance to 5000, the comparison is 5000 < 5000, which is false, so the coins suffice. The level check passes too, the unmet ID is 0, the tip becomes empty, the label is white and the blocks go off. Keeping the strict less-than matters here, because a player holding exactly the cost can go ahead today and has to be able to afterwards.

The core of the change is one method that returns the text ID of the first unmet condition, or 0 when there is none. The click handler asks it what to put in the message box, and a refresh method asks it what to put in the tip and whether to lock. I prefer this to adding a coin test to the three existing expressions. That would mend the lock, but it would leave the tip unsolved and the conditions still written out in several places.

I also weigh an enum for the conditions with a mapping to texts. Each condition has exactly one text, and both consumers want either that text or a plain yes or no. An int with 0 for nothing missing carries both, and the file already passes text IDs around as plain numbers, so the enum would add a layer without adding information.

The order deserves a moment. With the button's order, a card at level 7 of 10 with no material selected shows 5020006 first, where today it shows 5063542. The level text appears only once a material is chosen and the coins suffice. Putting level first in the tip alone would keep that hint up front, but then the tip and the message box could name different things for the same state. Joining all the unmet texts would avoid the choice, but whether TipLabel has room for several lines is a matter of prefab layout. I take the single text and the agreement with the button.

The cost colour does not follow that order. It answers one question, whether the balance covers the charge, so it goes red whenever coins are short, even while the tip is still asking for a material. That gives the player the coin problem before any selection. The coin comparison goes into a small helper so that the colour and the unmet check cannot drift apart.

Turning the cost red means being able to turn it back. I do not know from the code what colour the label is given in the prefab, and assuming white would be a guess. So Init remembers the label's colour the first time it fills in a cost, before anything changes it, and the refresh restores that value. A nullable Color makes the first time easy to tell. If it were captured on every Init, a view that opened short of coins could remember red as the normal colour.

Init has to settle this state as well, since at present the selection handler is what drives BtnBlock. The header says a successful rank-up re-runs Init with the new card, so the view can arrive there with the button unlocked for the previous one. I call the refresh at the end of the rank-up branch, after the stat gains are set. SelectMaterialItem has to be cleared first: the old material button is probably only marked for destruction while the list is rebuilt, and Unity keeps such an object non-null until the end of the frame. Without the reset the refresh would count the old material as selected.

A card with no further rank needs care. The present null tests on NextIcon and MaterialIcon suggest that these icons can be gone while the material list still takes clicks. The refresh returns straight away when NextIcon is null, so a click there moves the selection and leaves the tip alone. It also no longer recolours the label or switches BtnBlock there, and there is nothing to unlock in that state. Init's existing line for TipLabel stays, so that state keeps the text it gets today.

The balance might also change while the view stays open, and no selection would follow to update the lock. The click handler therefore refreshes before it checks, so a press brings the tip, the cost colour and the lock into line with the message it is about to show. One thing is worth checking in the prefab: whether BtnBlock swallows touches or only dims the button. The handler has messages for a missing material and a low level, both cases where the block is already on, so it is probably only a visual. If it does swallow touches, the tip still gives the coin reason.

Nothing changes for the page that opens this view. It instantiates the prefab, calls Init with the card ID and its panel, and assigns OnResetSelectCardID; all of that keeps its signature and meaning. I add no serialized fields, so the prefab needs no new wiring, and every text used already has an ID in the click handler.

A test should pin the unmet text for each condition alone and for combinations, so the order material, coins, level is fixed, along with the balance equal to the charge. It should check that deselecting a material locks everything again and brings back 5020006. It should also run Init a second time after an unlocked state and expect the lock to be on, and open one card that is too expensive and then a cheap one, expecting the cost label to return to its first colour.

@@ -2,7 +2,8 @@
  * Drives the rank-up view for one selected card. Init looks the card up in the album and rebuilds
  * the material list. With rank-up data, it shows current, next and material icons, the cost and
  * the two largest stat gains; without it, it shows a final-state display with no rank-up button.
- * Selecting a material unlocks the button once the card is at max level. On success the button
+ * The button unlocks once a material is selected, the cost is covered and the card is at max
+ * level; until then the tip names the first requirement still unmet. On success the button
  * shows a finish box, re-runs Init with the new card and reports its ID through
  * OnResetSelectCardID.
  */
@@ -60,6 +61,11 @@
 	
 	private int Charge;
 	
+	/// <summary>
+	/// CoinLabel's own colour, saved before it is first turned red for a cost out of reach.
+	/// </summary>
+	private Color? coinColor;
+	
 	public ResetSelectCardID OnResetSelectCardID;
 	
 	private GameObject msgBox;
@@ -72,6 +78,8 @@
 		// Null when the card has no further rank, which selects the final-state branch below.
 		RankupData data = CommonData.Instance.RankupDataTable.GetFirstRankupData(SelectCard.InfoID);
 		
+		// The list is rebuilt below, so a material picked for the previous card no longer counts.
+		SelectMaterialItem = null;
 		SetTreasureCard();
 		
 		MaterialLabel.text = CommonData.Instance.TranslatedString(5063545);
@@ -84,6 +92,8 @@
 		{
 			Charge = data.Charge;
 			CoinLabel.text = Charge.ToString();
+			if(coinColor == null)
+				coinColor = CoinLabel.color;
 			
 			nextCard = MainUIGeneral.GenerateDefaultCard(data.NextRankInfoID, false);
 			
@@ -114,6 +124,7 @@
 					(SelectCard.Info.MaxLevel - SelectCard.Info.MinLevel).ToString();
 			
 			SetChangeValue(SelectCard,nextCard);
+			RefreshRequirement();
 
 			//无阶数
 		}else
@@ -292,33 +303,16 @@
 	
 	private void OnRiseInRankBtnClick()
 	{
-		// Checks run in order: a material must be selected, SilverCoin must cover Charge, and the
-		// selected card must be at MaxLevel; the first failure shows a message box and stops.
-		if(SelectMaterialItem == null)
+		// SilverCoin may have changed since the last selection, so the view is brought up to date
+		// first; an unmet requirement then shows a message box and stops.
+		RefreshRequirement();
+		
+		int unmetID = GetUnmetTextID();
+		if(unmetID != 0)
 		{
 			UIMessageBox.Show(pagePanel,
                               CommonData.Instance.TranslatedString(5002111),
-                              CommonData.Instance.TranslatedString(5020006),
-                              CommonData.Instance.TranslatedString(5000660),
-                              () => {});
-			return;
-		}
-		
-		if(GameApp.Instance.SelfData.SilverCoin < Charge)
-		{
-			UIMessageBox.Show(pagePanel,
-                              CommonData.Instance.TranslatedString(5002111),
-                              CommonData.Instance.TranslatedString(5000180),
-                              CommonData.Instance.TranslatedString(5000660),
-                              () => {});
-			return;
-		}
-		
-		if(SelectCard.Level != SelectCard.Info.MaxLevel)
-		{
-			UIMessageBox.Show(pagePanel,
-                              CommonData.Instance.TranslatedString(5002111),
-                              CommonData.Instance.TranslatedString(5063542),
+                              CommonData.Instance.TranslatedString(unmetID),
                               CommonData.Instance.TranslatedString(5000660),
                               () => {});
 			return;
@@ -372,15 +366,54 @@
 			SelectMaterialItem = UIButton.current.gameObject;
 		}
 		
-		if(NextIcon != null)
-			NextIcon.GetComponent<TreasureBtn>().Block.SetActive(SelectMaterialItem != null && 
-			                                                     SelectCard.Level == SelectCard.Info.MaxLevel?false:true);
-		if(MaterialIcon != null)
-			MaterialIcon.GetComponent<TreasureBtn>().Block.SetActive(SelectMaterialItem != null?false:true);
-		// The next icon, button label and button block unlock only when a material is selected and
-		// the card is at MaxLevel; the material icon needs only a selection.
-		ButtonLabel.color = SelectMaterialItem == null || SelectCard.Level != SelectCard.Info.MaxLevel?Color.red:Color.white;
-		
-		BtnBlock.SetActive(SelectMaterialItem != null && SelectCard.Level == SelectCard.Info.MaxLevel?false:true);
+		RefreshRequirement();
+	}
+	
+	private bool IsCoinShort()
+	{
+		return GameApp.Instance.SelfData.SilverCoin < Charge;
+	}
+	
+	/// <summary>
+	/// Text ID of the first unmet requirement, or 0 when the rank-up can go ahead. Checks run in
+	/// order: a material must be selected, SilverCoin must cover Charge, and the selected card
+	/// must be at MaxLevel. The tip and the button's message box both take their text from here.
+	/// </summary>
+	private int GetUnmetTextID()
+	{
+		if(SelectMaterialItem == null)
+			return 5020006;
+		
+		if(IsCoinShort())
+			return 5000180;
+		
+		if(SelectCard.Level != SelectCard.Info.MaxLevel)
+			return 5063542;
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Brings the tip, the cost colour and the locks in line with the current selection and coins.
+	/// </summary>
+	private void RefreshRequirement()
+	{
+		// The final state has no next icon and nothing to unlock.
+		if(NextIcon == null)
+			return;
+		
+		int unmetID = GetUnmetTextID();
+		bool locked = unmetID != 0;
+		
+		TipLabel.text = locked?CommonData.Instance.TranslatedString(unmetID):string.Empty;
+		// The cost turns red whenever coins are short, even if the tip names something else first.
+		CoinLabel.color = IsCoinShort()?Color.red:coinColor.Value;
+		
+		// The next icon, button label and button block unlock only when every requirement is met;
+		// the material icon needs only a selection.
+		NextIcon.GetComponent<TreasureBtn>().Block.SetActive(locked);
+		MaterialIcon.GetComponent<TreasureBtn>().Block.SetActive(SelectMaterialItem == null);
+		ButtonLabel.color = locked?Color.red:Color.white;
+		BtnBlock.SetActive(locked);
 	}
 }
